Assigning a new column to STATUS, LM6, DRAFTIDCARD or DEPTITLE while one is already present makes the new column jump to the right end of the grid, so a form that only wants a different column object loses its layout. A replacement should appear where the old column was displayed. A column that brings its own display position, or whose frozen state differs from the old one's, should be placed as it is today, as should a column enabled where none was present. The seven change handlers also repeat the same steps, which should be stated once. Panel columns must behave as now.

The four grid-column handlers, OnSTATUSChanged, OnLM6Changed, OnDRAFTIDCARDChanged and OnDEPTITLEChanged, all do the same thing. They take e.OldValue out of the grid's Columns, dispose it, set HasDataGridView, initialize e.NewValue if it is not yet initialized, and then call Columns.Add. Nothing between the removal and the Add remembers where the old column stood, so a replacement is treated exactly like a column that is enabled for the first time.

The comment in OnSTATUSChanged already admits this: Columns.Add appends at the end, so a replacement can move from its earlier position to the last one. For the person using the form that is a visible change of layout caused by something that should be neutral. A caller can avoid it now by working out the old position and setting it on the new column before assigning it.

Take a grid that shows STATUS, LM6, DRAFTIDCARD and DEPTITLE at display positions 0 to 3, and assign a fresh text box column to LM6. Under the present lines the old column leaves, DRAFTIDCARD and DEPTITLE slide to 1 and 2, and the new column is added at 3. Under the new lines the old column's DisplayIndex of 1 is read before it is removed and handed to the new column before Add, so the new column is displayed at 1 and the other two return to 2 and 3.

I want to carry over DisplayIndex and not switch to Columns.Insert at the old index. What the user sees is the display order, and if columns have been dragged around, Index and DisplayIndex no longer agree, so inserting at the old Index could still show the column in the wrong place. Keeping Columns.Add also means the position inside the Columns collection is what it is today, which matters to any code that probably addresses cells by number.

Setting DisplayIndex on a column that does not belong to a grid yet only stores the number, and Add then honours it. The last position works too. If DEPTITLE is replaced in the four-column grid, its old DisplayIndex is 3, three columns remain after the removal, and 3 is precisely the place where an appended column ends up. No clamping is needed.

A caller can already choose the position by setting DisplayIndex on the new column before assigning it, and Add respects that today. I therefore only supply the old position when the new column's DisplayIndex is still negative, its value while nobody has chosen one. The test sits after Init, so a position that Init might set is respected as well. Whether Init ever does that still has to be checked; if it does, such a column lands where it lands now.

Frozen columns need care, because the grid refuses an order in which a scrolling column is displayed before a frozen one. Suppose STATUS and LM6 are frozen at 0 and 1 and someone assigns an unfrozen STATUS. Appending it works today, while forcing it to position 0 would put it in front of the frozen LM6 and make Add throw. So the old position is handed over only if the new column's Frozen equals the old one's; otherwise the column is appended as before.

When the two frozen states agree, the old position is safe by construction. The grid accepted a column with that state at that place a moment ago, and the only thing that has happened since is the removal of that same column. That makes a plain comparison enough, without walking the other columns to look for a legal slot.

Turning a column off and later on again is a different case, and I leave it alone. With no old value the removal step answers -1 and the new column goes to the end. Remembering one number per column looks tempting, but it goes wrong when several columns are switched off in turn: each would be remembered at 0 as the ones before it disappear, and switching them back on in the same order would reverse them.

As for the shape of the code, patching four handlers separately would add the same subtle condition four more times. I prefer to state the steps once: one method removes a column and reports its position and frozen state, one adds a column with an optional position, and one initializes a text box column. The three text box grid handlers then become a single call that passes their own name, "LM6", "DRAFTIDCARD" or "DEPTITLE".

STATUS cannot use the text box method, because its column is an AyDataGridViewLinkColumn. IsInited and Init are called on both column types, but I do not know of a common type that carries them, and I do not want to assume one. OnSTATUSChanged therefore keeps its own Init call with "STATUS" and shares only removal and adding, which work on the ordinary DataGridViewColumn.

The Panel handlers dispose the old column and initialize the new one without touching Columns. They need no positioning, but they repeat the text box initialization word for word, so they can share it through a small method of their own that has no Columns call at all. Nothing changes for them: HasDataGridView is still set first, Init is still skipped for an initialized column, and the names stay "Panel1", "Panel2" and "Panel3".

The handlers keep their protected virtual signatures and the order of the steps, since handlers of this shape are overridden or called by name across the program's forms. Removal still comes before disposal, and the Remove call is still unconditional when there is an old column, so a column that somebody has already taken out of the grid fails there just as it does now. The new methods are private because derived forms already have the virtual handlers to hook into. The comments that say the new column is appended have to be corrected along with the code.

A test should build the four-column grid, replace LM6 and expect its DisplayIndex to be 1 with the neighbours unchanged, then repeat that after moving a column so that Index and DisplayIndex differ. It should also replace the last column, assign a column with an explicit DisplayIndex, and swap a frozen STATUS for an unfrozen one while LM6 is frozen, expecting the end position and no exception. Finally, it should assign Panel1 twice and check that the number of columns in the grid does not change and that the second column is initialized.

@@ -5,10 +5,13 @@
  * setter; setting it to false passes null, so one setter handles both creation and removal. The
  * setter stores the new value, runs the protected handler, and only then raises the public event,
  * so event subscribers run after the handler has updated the grid. For STATUS, LM6, DRAFTIDCARD
- * and DEPTITLE the handler takes the old column out of the grid's Columns and adds the new one;
- * for the Panel columns it disposes the old column and initializes the new one against the grid
- * without adding it to Columns. InitializeComboBox separately builds an empty four-column string
- * table in comboBoxTable.
+ * and DEPTITLE the handler takes the old column out of the grid's Columns and adds the new one,
+ * which is displayed where the old one was unless it brings its own display position or differs
+ * from the old one in being frozen; for the Panel columns it disposes the old column and
+ * initializes the new one against the grid without adding it to Columns. The steps themselves are
+ * in the private methods RemoveGridColumn, AddGridColumn, InitTextColumn, SwapGridTextColumn and
+ * SwapPanelColumn. InitializeComboBox separately builds an empty four-column string table in
+ * comboBoxTable.
  */
 namespace DORLADOR.FA.FAMe.Base;
 
@@ -558,6 +561,96 @@
     }
 
     /// <summary>
+    /// Takes a column out of the grid and disposes it. Returns the position at which the column was
+    /// displayed, or -1 when there was no column; frozen tells whether the column was frozen.
+    /// </summary>
+    private int RemoveGridColumn(System.Windows.Forms.DataGridViewColumn column, out bool frozen)
+    {
+        frozen = false;
+        // Null here means there was no previous column, as when the column is first enabled, so
+        // there is nothing to remove and no position to hand on.
+        if (column == null)
+        {
+            return -1;
+        }
+        // Both values are read while the column still belongs to the grid; its display position
+        // has no meaning once it has been removed.
+        int displayIndex = column.DisplayIndex;
+        frozen = column.Frozen;
+        // The column is taken out of the grid's Columns before it is disposed, so the grid never
+        // holds a column that has been disposed.
+        ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Remove(column);
+        ((System.Windows.Forms.DataGridViewBand)column).Dispose();
+        return displayIndex;
+    }
+
+    /// <summary>
+    /// Adds an initialized column to the grid. displayIndex and frozen describe the column it
+    /// replaces, as reported by RemoveGridColumn; with a displayIndex of -1 the column is displayed
+    /// last, unless it has a display position of its own.
+    /// </summary>
+    private void AddGridColumn(System.Windows.Forms.DataGridViewColumn column, int displayIndex, bool frozen)
+    {
+        // A DisplayIndex that is already set was chosen for this column and is left alone. The
+        // grid refuses a scrolling column displayed before a frozen one, so the old position is
+        // only known to be allowed for a column with the same Frozen value.
+        if (displayIndex >= 0 && column.DisplayIndex < 0 && column.Frozen == frozen)
+        {
+            column.DisplayIndex = displayIndex;
+        }
+        // Add always appends to the Columns collection; only the displayed order follows
+        // DisplayIndex.
+        ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Add(column);
+    }
+
+    /// <summary>
+    /// Initializes a text box column against the grid under the given name. A column that is
+    /// already initialized keeps its setup and is not initialized a second time.
+    /// </summary>
+    private void InitTextColumn(AyDataGridViewTextBoxColumn column, string name)
+    {
+        // Set before this.DataGridView is read, because Init is given that grid.
+        this.HasDataGridView = true;
+        if (!column.IsInited)
+        {
+            column.Init(false, this.DataGridView, name, Array.Empty<object>());
+        }
+    }
+
+    /// <summary>
+    /// Change steps shared by the text box columns that are part of the grid's Columns: the old
+    /// column goes first, then the new one is initialized and added in its place.
+    /// </summary>
+    private void SwapGridTextColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+    {
+        bool frozen;
+        int displayIndex = this.RemoveGridColumn((System.Windows.Forms.DataGridViewColumn)e.OldValue, out frozen);
+        if (e.NewValue != null)
+        {
+            this.InitTextColumn(e.NewValue, name);
+            this.AddGridColumn((System.Windows.Forms.DataGridViewColumn)e.NewValue, displayIndex, frozen);
+        }
+    }
+
+    /// <summary>
+    /// Change steps shared by the Panel columns. The old column is disposed and the new one is
+    /// initialized; the grid's Columns collection is not touched.
+    /// </summary>
+    private void SwapPanelColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+    {
+        // The previous column is disposed as soon as it is replaced or cleared, so the caller must
+        // not keep using it after assigning a new value.
+        if (e.OldValue != null)
+        {
+            ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
+        }
+        if (e.NewValue != null)
+        {
+            this.InitTextColumn(e.NewValue, name);
+        }
+    }
+
+    /// <summary>
     /// Factory used only by the HasSTATUS setter; overriding it in a derived form changes the
     /// column that HasSTATUS = true creates. Each call returns a new, uninitialized column, which
     /// OnSTATUSChanged then initializes.
@@ -597,7 +690,8 @@
 
     /// <summary>
     /// Assigning a column here replaces whatever column was present; assigning null removes it. The
-    /// caller gives up the old column, since the handler disposes it.
+    /// caller gives up the old column, since the handler disposes it. A replacement is displayed
+    /// where the old column was, unless it has its own DisplayIndex or a different Frozen value.
     /// </summary>
     public AyDataGridViewLinkColumn STATUS
     {
@@ -640,36 +734,27 @@
     /// </summary>
     protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewLinkColumn> e)
     {
-        // The old column is taken out of the grid's Columns before it is disposed, so the grid no
-        // longer holds a column that has been disposed.
-        if (e.OldValue != null)
-        {
-            ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Remove((System.Windows.Forms.DataGridViewColumn)e.OldValue);
-            ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
-        }
-        // When a column replaces another, Columns.Add appends it at the end of the collection, so
-        // replacing a column can move it from its earlier position to the last one.
+        bool frozen;
+        int displayIndex = this.RemoveGridColumn((System.Windows.Forms.DataGridViewColumn)e.OldValue, out frozen);
         if (e.NewValue != null)
         {
-            // Set before this.DataGridView is read for Init and for the Columns.Add cast below;
-            // the order matters because both calls use that grid.
+            // The link column is initialized here because InitTextColumn takes text box columns
+            // only; the steps are the same.
             this.HasDataGridView = true;
             // A column that was already initialized before being assigned, for example by an
             // overridden DefaultSTATUS or by the caller, keeps that setup and is not initialized a
             // second time.
             if (!e.NewValue.IsInited)
             {
-                // The name passed matches the property, here "STATUS"; each handler passes its own
-                // property's name, along with the same false flag and an empty argument array.
                 e.NewValue.Init(false, this.DataGridView, "STATUS", Array.Empty<object>());
             }
-            ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Add((System.Windows.Forms.DataGridViewColumn)e.NewValue);
+            this.AddGridColumn((System.Windows.Forms.DataGridViewColumn)e.NewValue, displayIndex, frozen);
         }
     }
 
     /// <summary>
     /// Same factory role as DefaultSTATUS, but for a text box column; an override that returns a
-    /// column already initialized skips the Init call in OnLM6Changed.
+    /// column already initialized skips the Init call in InitTextColumn.
     /// </summary>
     protected virtual AyDataGridViewTextBoxColumn DefaultLM6()
     {
@@ -733,29 +818,12 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> LM6Changed;
 
     /// <summary>
-    /// Removes and disposes the previous column, then initializes and appends the new one, in that
-    /// order, so the grid never holds both columns at the same time.
+    /// Removes and disposes the previous column, then initializes the new one and adds it in the
+    /// same displayed place, in that order, so the grid never holds both columns at the same time.
     /// </summary>
     protected virtual void OnLM6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        // Null here means there was no previous column, as when the column is first enabled, so
-        // there is nothing to remove or dispose.
-        if (e.OldValue != null)
-        {
-            ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Remove((System.Windows.Forms.DataGridViewColumn)e.OldValue);
-            ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            this.HasDataGridView = true;
-            // Init is skipped for a column that is already initialized, so a column moved in from
-            // elsewhere is added to the grid as it is.
-            if (!e.NewValue.IsInited)
-            {
-                e.NewValue.Init(false, this.DataGridView, "LM6", Array.Empty<object>());
-            }
-            ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Add((System.Windows.Forms.DataGridViewColumn)e.NewValue);
-        }
+        this.SwapGridTextColumn(e, "LM6");
     }
 
     /// <summary>
@@ -821,22 +889,7 @@
     /// </summary>
     protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Remove((System.Windows.Forms.DataGridViewColumn)e.OldValue);
-            ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            this.HasDataGridView = true;
-            if (!e.NewValue.IsInited)
-            {
-                // Init receives this.DataGridView after HasDataGridView has been set true in the
-                // line above.
-                e.NewValue.Init(false, this.DataGridView, "DRAFTIDCARD", Array.Empty<object>());
-            }
-            ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Add((System.Windows.Forms.DataGridViewColumn)e.NewValue);
-        }
+        this.SwapGridTextColumn(e, "DRAFTIDCARD");
     }
 
     /// <summary>
@@ -895,24 +948,11 @@
 
     /// <summary>
     /// Same as the other grid-column handlers: the old column is removed from Columns and disposed,
-    /// then the new one is initialized if needed and appended.
+    /// then the new one is initialized if needed and added in the same displayed place.
     /// </summary>
     protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Remove((System.Windows.Forms.DataGridViewColumn)e.OldValue);
-            ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            this.HasDataGridView = true;
-            if (!e.NewValue.IsInited)
-            {
-                e.NewValue.Init(false, this.DataGridView, "DEPTITLE", Array.Empty<object>());
-            }
-            ((System.Windows.Forms.DataGridView)this.DataGridView).Columns.Add((System.Windows.Forms.DataGridViewColumn)e.NewValue);
-        }
+        this.SwapGridTextColumn(e, "DEPTITLE");
     }
 
     /// <summary>
@@ -979,24 +1019,9 @@
     /// </summary>
     protected virtual void OnPanel1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        // The previous column is disposed as soon as it is replaced or cleared, so the caller must
-        // not keep using it after assigning a new value to Panel1.
-        if (e.OldValue != null)
-        {
-            ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
-        }
         // Even though the column is not added to Columns, HasDataGridView is still set true and
         // the grid is still passed to Init.
-        if (e.NewValue != null)
-        {
-            this.HasDataGridView = true;
-            if (!e.NewValue.IsInited)
-            {
-                // "Panel1" is the name handed to Init, matching the property name as in the other
-                // handlers.
-                e.NewValue.Init(false, this.DataGridView, "Panel1", Array.Empty<object>());
-            }
-        }
+        this.SwapPanelColumn(e, "Panel1");
     }
 
     /// <summary>
@@ -1057,18 +1082,7 @@
     /// </summary>
     protected virtual void OnPanel2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            this.HasDataGridView = true;
-            if (!e.NewValue.IsInited)
-            {
-                e.NewValue.Init(false, this.DataGridView, "Panel2", Array.Empty<object>());
-            }
-        }
+        this.SwapPanelColumn(e, "Panel2");
     }
 
     /// <summary>
@@ -1126,20 +1140,7 @@
     /// </summary>
     protected virtual void OnPanel3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        if (e.OldValue != null)
-        {
-            ((System.Windows.Forms.DataGridViewBand)e.OldValue).Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            this.HasDataGridView = true;
-            if (!e.NewValue.IsInited)
-            {
-                // Skipped when the assigned column is already initialized, so each Panel3 column
-                // is initialized only once by this handler.
-                e.NewValue.Init(false, this.DataGridView, "Panel3", Array.Empty<object>());
-            }
-        }
+        this.SwapPanelColumn(e, "Panel3");
     }
 
     /// <summary>
